Two notification tests each spell out by hand the same check that a switch turned off really reached the server. Each taps the switch, waits for the stored value to read OFF, signs in again and compares the lower-case server key. A further switch test would copy these lines a third time, and the explanatory comments already live in only one of the two. One shared, documented check is wanted.

The test that toggles the bus-arrival switch, and the one that toggles the pickup switch after visiting the point page, contain the same four steps. They tap the switch with Screen.Tap, wait with Until for IKVStorage.Load of the preference key to read "OFF", post a fresh "login" for 971501234567 with uuid "test", and assert that login["settings"] holds "OFF" under the same key in lower case. Only the switch name and the key differ: "BusArrivalNotify" with "arrivingPref", and "StopPickNotify" with "hpickupPref". The first copy carries two comments. One explains why waiting on the store is enough before logging in, because the store is written after the server's answer. The other explains why the server key is lower-case. The second copy has neither comment, so its lower-case key looks arbitrary.

I want one private async method on the test class, placed next to the tests that use it. It takes the switch name and the stored key, holds the two comments once, and derives the server key with ToLowerInvariant. That derivation removes the pair of hand-written spellings, which could drift apart. "arrivingPref" lowers to "arrivingpref" and "hpickupPref" to "hpickuppref", which are exactly the literals the tests compare today, so every assertion keeps its value. I keep the return value of Post inside the helper rather than returning it. That way I do not have to name its type. The indexing with a string key works the same whether the key is a literal or a computed string.

I considered a wider helper that also covers Start, Menu(8) and Pick("SettingsView", 1). Those openings differ between the tests, though. One reads the switches before tapping. The other makes a round trip through the point page and back. Folding them together would hide the steps each test is really about. The tap, store and server check is the part that is truly identical, so that is what I share.

Order matters in the first test. Today the toast assertion sits between the Until wait and the login. After the change, the helper does the tap, the wait and the login, and the toast assertion follows it. That toast is probably kept in an accumulating list on UserDialogs.Instance, so it is still there after the extra login request, and the assertion keeps its strength. The login request itself produces no "Settings saved successfully." toast, so a pass still means the save showed it. The phone number stays fixed inside the helper, because both callers sign in as 971501234567. A future test with another account would have to widen it.

Nothing else changes. Both tests assert the same values against the same keys, in the same order of server round trip and store read. The second test gains no new assertion, and the first keeps its switch, toast and map checks.

@@ -81,15 +81,8 @@
             Assert.True(Screen.Find<Switch>("BusArrivalNotify").IsToggled);
             // This icon follows from the stored point.
             Assert.Equal("ep-check", Screen.Find<Label>("LocationStatusIcon").Text);
-            await Ui(() => Screen.Tap("BusArrivalNotify"));
-            // The store is written after the server's answer, so once it reads OFF the login below
-            // must read OFF too.
-            await Until(() => IKVStorage.Load("arrivingPref") == "OFF");
+            await TurnOffSavesToServer("BusArrivalNotify", "arrivingPref");
             Assert.Contains(UserDialogs.Instance.Toasts, toast => toast.Message == "Settings saved successfully.");
-            // A fresh login reads the settings back from the server, where the keys are
-            // lower-case.
-            var login = await Post("login", new Dictionary<string, string> { { "phone", "971501234567" }, { "uuid", "test" } });
-            Assert.Equal("OFF", (string)login["settings"]["arrivingpref"]);
 
             await Ui(() => Screen.Tap("SetNotificationLocationBtn"));
             var map = Assert.IsType<SelectLocationPage>(Page).FindByName<Map>("GMap");
@@ -112,6 +105,22 @@
         }
 
         /// <summary>
+        /// Taps a switch that is on, then checks that OFF is stored under the key and read back by a
+        /// fresh login of 971501234567.
+        /// </summary>
+        async Task TurnOffSavesToServer(string toggle, string key)
+        {
+            await Ui(() => Screen.Tap(toggle));
+            // The store is written after the server's answer, so once it reads OFF the login below
+            // must read OFF too.
+            await Until(() => IKVStorage.Load(key) == "OFF");
+            // A fresh login reads the settings back from the server, where the keys are
+            // lower-case.
+            var login = await Post("login", new Dictionary<string, string> { { "phone", "971501234567" }, { "uuid", "test" } });
+            Assert.Equal("OFF", (string)login["settings"][key.ToLowerInvariant()]);
+        }
+
+        /// <summary>
         /// After a round trip through the point page the switches must still reach the server.
         /// </summary>
         [Fact]
@@ -123,10 +132,7 @@
             await Ui(() => Platform.BackButton());
             await Until(() => Page is NotificationSettingsPage);
 
-            await Ui(() => Screen.Tap("StopPickNotify"));
-            await Until(() => IKVStorage.Load("hpickupPref") == "OFF");
-            var login = await Post("login", new Dictionary<string, string> { { "phone", "971501234567" }, { "uuid", "test" } });
-            Assert.Equal("OFF", (string)login["settings"]["hpickuppref"]);
+            await TurnOffSavesToServer("StopPickNotify", "hpickupPref");
         }
 
         //Also where decimals are written with a comma.
